The code that inserts words into the sensitive word tree states the same rules several times. Starting a new branch is written out once for the top of the tree, once for deeper levels and once more inside the splitting case, and cutting a node in two appears in two nearly identical copies. Anyone changing how a node is built or cut has to find and match every copy, and a miss would quietly corrupt matching. Please have each rule stated once, with exactly the same tree produced for any word list and no change for callers.

The insertion code has two halves that do the same job at different depths. The first half looks at root.children: if the first character is new it hangs a fresh node there, otherwise it fetches the existing node and calls the two-argument AddWord. The second half, when the word runs past the end of the current node, makes the same choice against currentNode.children with subWord. Only the dictionary and the variable names differ.

Building a leaf is the most repeated piece. A node with its data set, isEnd true and children null is written out for root, again for the diverging word as new_node, and a third time as newNode when the remainder has no matching child. These copies agree today, but nothing ties them together. If a node ever needs one more field filled in, three places have to be remembered.

Cutting a node is the second repeated piece. Both branches under index < currentWordLength create extend_node, give it the tail of the data, and hand it the old end flag and children. Both then give the current node a fresh dictionary and put extend_node in it. The real differences are that the diverging branch clears isEnd and adds a second child, while the prefix branch sets isEnd to true.

Those differences are not really about cutting. They answer a separate question: is anything left of the word once the node's own text is used up? The present nesting asks about the node first and then asks index < wordLength inside each arm, which is why four cases are spelled out. Seen as two independent questions, the four cases fall out of two short steps.

So I put the steps in sequence. First, if index is less than currentWordLength, SplitNode cuts the node at index. From then on the node's data is exactly the common prefix, whichever way we arrived. Second, if index is less than wordLength, the remainder goes to the children; otherwise the word ends here and isEnd becomes true. The second step does not need to know whether a cut took place.

The choice between a new leaf and an existing branch becomes AddToChildren, which takes a map and a word. I keep the body that root uses now and swap root.children for the parameter, because that body already does the right thing and its comment still describes it. The top level calls it with root.children and deeper levels call it with currentNode.children, so leaf creation is written in one place.

An alternative is to keep the four-way nesting and only pull out a small factory for nodes. That would shorten the assignments, but it would leave two copies of the cut and two copies of the child lookup, which are the parts where a mistake costs most. Another is to give root a dummy node with empty data so that everything goes through one method. That clashes with the documented guarantee that node data and word share their first character, and with a scan that starts at 1, so I leave root alone.

I type the parameter as IDictionary<char, TrieNode>. AddToChildren only needs ContainsKey and the indexer, and the interface offers both, so nothing is gained by demanding the concrete class. Node children are created as Dictionary<char, TrieNode> in these lines; the declaration on the root type is probably the same and has to accept that conversion, which is worth confirming when compiling. System.Collections.Generic already has to be in scope for the dictionaries created here, so no new import is called for.

Take a node "abcd" that is an end with null children, and add "abxy". The common prefix gives index 2. Today the first inner branch turns the node into "ab" with isEnd false, and adds 'c' holding "cd" as an end and then 'x' holding "xy" as an end. Under the new lines SplitNode leaves "ab", not an end, with 'c' holding "cd" as an end; then index 2 is below wordLength 4, and AddToChildren finds no 'x' and stores the leaf "xy". The nodes match, and so does the order in which the two children are added.

Now add "ab" to that same "abcd" node. Today the second inner branch sets data to "ab" and isEnd to true, with "cd" as the only child. Under the new lines SplitNode produces "ab" with isEnd false and the same "cd" child, and since index 2 is not below wordLength 2, the final step sets isEnd to true. The flag is false for a moment in between, but both assignments happen within one ordinary synchronous call, so no coroutine step can come between them.

The order inside SplitNode matters. The tail has to take isEnd and children before the node's own are overwritten, otherwise a longer word would lose its end flag or its whole subtree. I also take the node's shortened data from its own string instead of from the word. The two are equal over the common prefix, and this way the helper needs only the node and the index.

Null children need a moment of care. A leaf carries null, so before handing the map to AddToChildren the node still gets a new dictionary if it has none. After a cut that check simply passes over, because SplitNode always installs one. I keep the check in AddWord, since passing a null map down could not create one on the node. AddToChildren reads word[0], so it needs a non-empty argument; the remainder always satisfies that because index is below wordLength at that point.

Two comments would become misleading and have to move with the code. The summary on the two-argument AddWord says the prefix length picks one of four cases, so it should describe the cut followed by the remainder. The comment beside the last isEnd assignment says only the flag is set, which no longer covers a node that has just been cut there. The "abcd" example is still useful, and it belongs with SplitNode.

For callers nothing moves: SensitiveWordMgr constructs the filter and runs LoadFromJson through a coroutine, and the ChangeName test casts a library entry to SensitiveWordFilter, and neither the type nor that method's signature is touched. A test worth having would compare the tree after adding "abcd", "abxy", "ab" and "ab" again, in several orders, checking data, isEnd and children at every node. It should also cut a node that already has children, since that is where losing the old subtree would show.

@@ -104,31 +104,40 @@
             {
                 return;
             }
-            char rootChar = word[0];
+            AddToChildren(root.children, word);
+        }
+
+        /// <summary>
+        /// Adds a non-empty word, or the rest of one, below the level that owns the given map,
+        /// which is either root or any node of the tree.
+        /// </summary>
+        private void AddToChildren(IDictionary<char, TrieNode> children, string word)
+        {
+            char firstChar = word[0];
             TrieNode currentNode = null;
 
             // A new first character gets a leaf holding the whole word with no children; an
             // existing one hands the word to the merge overload.
-            if (!root.children.ContainsKey(rootChar))
+            if (!children.ContainsKey(firstChar))
             {
                 currentNode = new TrieNode();
                 currentNode.data = word;
                 currentNode.isEnd = true;
                 currentNode.children = null;
-                root.children[rootChar] = currentNode;
+                children[firstChar] = currentNode;
             }
             else
             {
-                currentNode = root.children[rootChar];
+                currentNode = children[firstChar];
                 AddWord(currentNode, word);
             }
         }
 
         /// <summary>
         /// The caller guarantees that node data and word share their first character, so the scan
-        /// starts at 1. index ends as the length of their common prefix, which then picks one of
-        /// four cases: they diverge, the word is a prefix of the node, the node is a prefix of the
-        /// word, or they are equal.
+        /// starts at 1. index ends as the length of their common prefix. When that is shorter than
+        /// the node, the node is cut there first. The node is then a prefix of the word, so the
+        /// rest of the word goes to its children, or the node becomes an end if nothing is left.
         /// </summary>
         private void AddWord(TrieNode currentNode, string word)
         {
@@ -146,75 +155,43 @@
 
             if (index < currentWordLength)
             {
-                if (index < wordLength)
+                SplitNode(currentNode, index);
+            }
+
+            if (index < wordLength)
+            {
+                if (currentNode.children == null)
                 {
-                    // Split case, e.g. node "abcd" plus word "abxy" gives index 2: the node
-                    // becomes "ab" and is no longer an end. Its child 'c' is "cd", which keeps the
-                    // old end flag and children, and its child 'x' is "xy", a new end leaf.
-                    var extend_node = new TrieNode();
-                    extend_node.data = currentNode.data.Substring(index);
-                    extend_node.isEnd = currentNode.isEnd;
-                    extend_node.children = currentNode.children;
-
-                    TrieNode new_node = new TrieNode();
-                    new_node.data = word.Substring(index);
-                    new_node.isEnd = true;
-                    new_node.children = null;
-
-                    currentNode.data = word.Substring(0, index);
-                    currentNode.isEnd = false;
                     currentNode.children = new Dictionary<char, TrieNode>();
-
-                    currentNode.children.Add(extend_node.data[0], extend_node);
-                    currentNode.children.Add(new_node.data[0], new_node);
                 }
-                else
-                {
-                    // Word is a prefix of the node, e.g. "ab" into "abcd": the node becomes the
-                    // end word "ab" and "cd" moves down as its only child.
-                    var extend_node = new TrieNode();
-                    extend_node.data = currentNode.data.Substring(index);
-                    extend_node.isEnd = currentNode.isEnd;
-                    extend_node.children = currentNode.children;
-
-                    currentNode.data = word;
-                    currentNode.isEnd = true;
-                    currentNode.children = new Dictionary<char, TrieNode>();
-
-                    currentNode.children.Add(extend_node.data[0], extend_node);
-                }
+                AddToChildren(currentNode.children, word.Substring(index));
             }
             else
             {
-                if (index < wordLength)
-                {
-                    if (currentNode.children == null)
-                    {
-                        currentNode.children = new Dictionary<char, TrieNode>();
-                    }
+                // The word ends exactly at this node, which may just have been cut to fit, so the
+                // end flag is set; adding a word twice changes nothing.
+                currentNode.isEnd = true;
+            }
+        }
 
-                    string subWord = word.Substring(index);
-                    if (currentNode.children.ContainsKey(subWord[0]))
-                    {
-                        TrieNode childNode = currentNode.children[subWord[0]];
-                        AddWord (childNode, subWord);
-                    }
-                    else
-                    {
-                        TrieNode newNode = new TrieNode();
-                        newNode.data = subWord;
-                        newNode.isEnd = true;
-                        newNode.children = null;
-                        currentNode.children.Add(newNode.data[0], newNode);
-                    }
-                }
-                else
-                {
-                    // The word ends exactly at this node, so only the end flag is set; adding a
-                    // word twice changes nothing.
-                    currentNode.isEnd = true;
-                }
-            }
+        /// <summary>
+        /// Cuts a node in two at index, which must lie inside its data. E.g. "abcd" cut at 2
+        /// becomes "ab", and its only child 'c' is "cd", which keeps the old end flag and
+        /// children. The shortened node is not an end; the caller marks it as one if a word stops
+        /// there.
+        /// </summary>
+        private void SplitNode(TrieNode node, int index)
+        {
+            TrieNode tailNode = new TrieNode();
+            tailNode.data = node.data.Substring(index);
+            tailNode.isEnd = node.isEnd;
+            tailNode.children = node.children;
+
+            node.data = node.data.Substring(0, index);
+            node.isEnd = false;
+            node.children = new Dictionary<char, TrieNode>();
+
+            node.children.Add(tailNode.data[0], tailNode);
         }
     }
 }
